In the line display configuration dialog, the logical name list jumps to its last entry after every addition or deletion. Someone who adds a name may find a different one selected, and someone who removes a name near the top is thrown to the bottom. Since Delete acts on the selected name, the next press can easily target the wrong one.

After an addition, the new name should be selected. After a deletion, the selection should stay where the removed name was, or go to the new last entry if that was the end. Opening the dialog should select the last entry as now.

Every redraw of the logical name list goes through DisplayLDNList, which takes no arguments. It reads the names from the registration and, when there are any, calls ListLogicalDeviceNames with names[names.Length - 1] as the selected one. The constructor, the add handler and the delete handler all call it the same way, so the method has no idea why it is redrawing. That is the cause: the two handlers know which name the user just worked on, and that knowledge is lost at the call.

When the dialog opens, picking the last entry is a reasonable default, because nobody has chosen anything yet. After an add it is right only if the registration returns the new name last. GetLogicalNames promises no such order here, and the names are probably kept in a store that lists them in its own order, often alphabetical.

Take a list of Bar, Kitchen and Window, and suppose the registration returns names alphabetically. Adding Entrance gives Bar, Entrance, Kitchen, Window. The present code selects Window, since the length is four and it takes index 3. With the change, the add handler looks Entrance up in the fresh list, finds it at position 1 and passes that on, so Entrance is selected.

For deletion, start again from Bar, Kitchen and Window with Bar selected. Once Bar is gone, two names remain and the present code selects index 1, which is Window. With the change, the position of Bar, 0, is noted before the deletion, and the redraw selects index 0 of the new list, which is Kitchen. The highlight stays where the user was looking, which matters when several names are being removed one after another, as each Delete acts on the selection.

The add handler can only search after the redraw's data has been fetched, because the new name is not in the old list. The delete handler has the opposite need: it must know the position before the name disappears. So I let DisplayLDNList take the names and a position, and let each caller work out the position from the list that suits it. A version taking a name to select would serve the add but not the delete, where the name is gone by the time of the redraw.

For the delete I could read GetLogicalNames once more before calling DeleteLogicalName. I prefer to remember the names last handed to the view, in shownNames. The position that matters is the one on screen, and an extra read ahead of the deletion would add a new way to fail: if it threw, the name would not be deleted at all, whereas today the deletion is the first thing attempted. With the remembered array, DeleteLogicalName remains the first call to the registration in that block.

A deletion at the end of the list needs its own rule. Removing Window from Bar, Kitchen, Window gives position 2, while the new list has only two entries, so index 2 would be out of range. Any position at or past the length therefore falls back to the last entry, here Kitchen. That is also what the present code selects in this case, and it is the natural neighbour.

The same fallback covers a name that cannot be found. I give -1 the name LastEntry, and the search returns it when nothing matches. This could happen after an add if the registration stores a tidied form of what was typed, for instance with spaces trimmed. The dialog then behaves as it does today and selects the last entry, which is better than raising an error after an addition that actually succeeded. The constructor passes LastEntry on purpose, so the opening selection does not move.

On matching, I look for the exact spelling first and only then ignore case. If the store treats upper and lower case as the same name, which is likely for this kind of registration but still has to be checked, typing kitchen while Kitchen is already present may leave the existing spelling in place. Should the add go through without an exception, the selection lands on Kitchen. Trying the exact spelling first means that two names differing only in case, if a store ever allows them, are still told apart. An ordinal comparison is the right one here, since these are identifiers and the result should not depend on the user's language settings.

What the view receives is always a string taken from the current array, never the text the user typed. That matters for the case-insensitive match: a selected name that does not appear in the list letter for letter might be ignored by the control or rejected by it. Indexing into names rules that out.

Failures keep their present shape. In both handlers the work stays inside the existing try block, so if AddLogicalName or DeleteLogicalName throws, the redraw is skipped and control goes to the same catch. The list on screen is then untouched, and shownNames still matches it because it is only set in DisplayLDNList. The empty list also behaves as before: removing the only name gives a length of zero, the first branch is taken and the position is never used, so the fallback cannot index into an empty array.

The surroundings change little. StringComparison and Array need the System namespace, so that import comes in. The summary on DisplayLDNList describes the last entry as always selected, which would no longer be true, so it has to be rewritten, and the comment at the top of the source gains a sentence on where the selection goes. The constructor keeps its parameters; the factory that builds this presenter passes the view, the registration and the connection exactly as it does now.

I also considered leaving the selection to the view, which could remember its own index between fills. That would change the view's contract, and the view cannot tell an addition from a deletion when it is simply handed a new list. The presenter already decides the selected name in its call to ListLogicalDeviceNames, so the choice belongs here.

A test can use a fake view that captures the handlers when they are subscribed and records the arguments of ListLogicalDeviceNames, together with a fake registration that returns its names sorted. It should pin down that opening selects the last name, that adding Entrance to Bar, Kitchen, Window selects Entrance, that deleting Bar selects Kitchen, and that deleting Window selects Kitchen. Three more cases are worth having: deleting the only name, adding a name the fake stores in different case, and a deletion that throws, after which no further list call should be recorded.

@@ -3,8 +3,10 @@
  * constructor subscribes five request handlers, fills the logical name list and the timeout, then
  * shows the view, returning once the dialog closes. Each handler changes the registration and then
  * redraws what it affected; it catches any exception and reports it in a message box, leaving the
- * dialog open. Saving happens only when the view raises its save request.
+ * dialog open. After a logical name is added the list selects it, and after one is deleted the
+ * selection stays at the place it had. Saving happens only when the view raises its save request.
  */
+using System;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
@@ -18,6 +20,14 @@
         private InterfaceType interfaceType;
         private IPrinterConnection printerConnection;
 
+        // Stands for the last entry of the logical name list, whatever its length. Used when there
+        // is no better entry to select.
+        private const int LastEntry = -1;
+
+        // The logical names as last handed to the view, in the same order. Empty until the list is
+        // first filled.
+        private string[] shownNames = new string[0];
+
             public LineDisplayConfigurationPresenter(ILineDisplayConfigurationView _view, ILineDisplayRegistration _linedisplay, IPrinterConnection _printerConnection)
         {
             view = _view;
@@ -38,7 +48,8 @@
                 new RestoreLineDisplayDefaultsRequestHandler(WhenRestoreDefaultsRequested)
                 );
 
-            DisplayLDNList();
+            // Nothing has been chosen yet when the dialog opens, so the last entry is selected.
+            DisplayLDNList(linedisplay.GetLogicalNames(), LastEntry);
             DisplaySettings();
 
             view.Show(linedisplay.DeviceName + " " + Properties.Resources.String_Configuration);
@@ -62,7 +73,11 @@
                 // If adding fails, the list is not redrawn and a generic error is shown; the
                 // exception itself is dropped.
                 linedisplay.AddLogicalName(name);
-                DisplayLDNList();
+
+                // The registration decides the order of the names, so the new one is looked up
+                // rather than expected at the end.
+                string[] names = linedisplay.GetLogicalNames();
+                DisplayLDNList(names, FindLDN(names, name));
             }
             catch
             {
@@ -78,8 +93,12 @@
 
             try
             {
+                // The place has to be noted first, because the name is gone after the delete. The
+                // entry that moves up into that place is then selected.
+                int position = FindLDN(shownNames, name);
+
                 linedisplay.DeleteLogicalName(name);
-                DisplayLDNList();
+                DisplayLDNList(linedisplay.GetLogicalNames(), position);
             }
             catch
             {
@@ -131,13 +150,34 @@
         }
 
         /// <summary>
-        /// With names {A, B}, the list shows both, B (the last entry) is selected and Delete is
-        /// enabled. With no names, the list is cleared and Delete is disabled, so Delete cannot be
-        /// pressed on an empty list.
+        /// Gives the position of a logical name in a list of names, so that the selection can
+        /// follow it. An exact spelling wins; failing that, upper and lower case are treated
+        /// alike. A name that is not in the list gives LastEntry.
         /// </summary>
-        private void DisplayLDNList()
-        {
-            string[] names = linedisplay.GetLogicalNames();
+        private static int FindLDN(string[] names, string name)
+        {
+            int position = Array.IndexOf(names, name);
+            if (position >= 0)
+                return position;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return LastEntry;
+        }
+
+        /// <summary>
+        /// With names {A, B, C} and position 1, the list shows all three, B is selected and Delete
+        /// is enabled. LastEntry, or a position past the end, selects C. With no names, the list
+        /// is cleared and Delete is disabled, so Delete cannot be pressed on an empty list.
+        /// </summary>
+        private void DisplayLDNList(string[] names, int position)
+        {
+            // Remembered for the next delete, which needs the place of the name on screen.
+            shownNames = names;
             
             if (names.Length == 0)
             {
@@ -146,7 +186,13 @@
             }
             else
             {
-                view.ListLogicalDeviceNames(names, names[names.Length - 1]);
+                // Deleting the last entry leaves a position one past the end of the shorter list;
+                // the entry before it, now the last, is the nearest one left.
+                int selected = position;
+                if (position == LastEntry || position >= names.Length)
+                    selected = names.Length - 1;
+
+                view.ListLogicalDeviceNames(names, names[selected]);
                 view.LogicalDeviceActionsEnabled = true;
             }
         }
